A pickup is only handed over when it gets within the collect distance of the brigade. If it never gets there, it flies forever and its reward is lost. This can happen when its path stalls, when it has no path follower, or when the brigade jumps away. The pickup object also stays active, so enough stuck pickups make the pool report every object busy and later drops are skipped. I want an optional, per-scene time limit on a pickup's flight. Once the limit passes, the brigade gets the reward as if the pickup had arrived. With no limit set, behaviour stays as it is today.

Right now the only way a pickup ever pays out is distance. Each frame `Update` walks `m_flyingRewards` backwards and measures the flat distance from the pickup to its target. It calls `Collect` only when that distance is at most `m_collectDistance`. There is one other exit: a pickup is forgotten when its object is destroyed, turned off, or its target is gone. In that case the brigade gets nothing. Nothing else in the loop ends a flight.

That leaves a real gap. `SpawnReward` activates the pickup even when it has no `PathFollower`. In that case nothing moves it, and it sits at the source's position indefinitely. A path that ends short of the brigade, or a brigade that teleports after the path was laid, has the same effect. The reward is never given, and the pickup object stays active. `GetFreeObject` only hands out copies that are not `activeSelf`, so each stuck pickup permanently takes one slot of its pool. Once `poolSize` of them pile up, every new drop hits the "every reward object is busy" warning.

What I want is a flight time limit. When it runs out, the pickup is collected exactly as if it had arrived: the brigade gets the already computed `value`, the path follower is stopped, and the object goes back to the pool. The alternative the code suggests is to drop the stuck pickup silently, the way the inactive and target-null branch does. That frees the pool but still loses the reward the player earned. For a chest with `OneTimeOnly` that loss is permanent. Paying out is the better outcome.

I add a serialized `m_maxFlightTime` next to `m_collectDistance` and `m_awakeningDistance`, since it belongs with the other flight tuning. Its default is 0.0, and any value of zero or less means no limit. That keeps every existing scene and the test host behaving exactly as now, unless someone opts in from the inspector. I considered a positive default, but it would quietly change when rewards land in current scenes. I leave that choice to whoever tunes each scene.

To measure flight time, `FlyingReward` gets a `spawnTime`. `SpawnReward` sets it to `Time.time` alongside the other fields, just before the object is placed and activated. `Time.time` is the scaled clock, so a pause with `timeScale` at zero also freezes the flight timer. A pickup hanging in the air during a menu is not collected behind the player's back. The unscaled clock would not give that.

The check lives in a small private `HasTimedOut` helper. It returns false when `m_maxFlightTime` is not positive. Otherwise it compares `Time.time - reward.spawnTime` against the limit with `>=`. In `Update`, the arrival condition becomes "within collect distance, or timed out". Both cases then share the same `Collect` call and `RemoveAt`, so payout and freeing of the object cannot diverge. The earlier branch that forgets inactive or target-less pickups still runs first. A pickup whose target vanished is therefore still dropped without payout, never paid out by the timer. I think that is right, because there is no formation reference to fly to.

One example. Say `m_maxFlightTime` is 4, a pickup is spawned at `Time.time` 10.0, and it stalls three units from the formation reference while `m_collectDistance` is 0.5. Today the distance test keeps failing, so the pickup stays in the list and its object stays active forever. With the limit, the test at `Time.time` 14.0 gives 14.0 − 10.0 = 4.0. Since 4.0 ≥ 4, the pickup is collected. `Heal` or `CollectMemory` receives its quantity plus the source bonus, and the object becomes inactive, so `GetFreeObject` can reuse it. With `m_maxFlightTime` left at 0, `HasTimedOut` always returns false and the same pickup behaves as it does today.

The visual side of a timed-out pickup is abrupt: `Collect` deactivates it wherever it is, mid-air. That is acceptable for a safety net that should rarely trigger, and it is the same thing that happens on a normal arrival. The amount is unaffected, because `value` is fixed at spawn time from the quantity and the brigade's bonus. Two comments become incomplete and need updating: the class summary, which says the reward is given when the pickup reaches the brigade, and the summary on `Update`. Both should mention the limit.

Callers need nothing new. The spawner still calls the per-pickup `SpawnReward` with the same arguments, and chests and enemies still call the `RewardInfo` overload. `RewardInfo` itself is untouched, so the limit is a property of the system, not of each source. That fits, because the stuck-flight problem concerns how pickups travel, not what a source drops.

A test should pin down two things. First, with a positive limit, a pickup that cannot move, for example one whose prefab has no path follower and so sits at the source, pays its reward once the limit has elapsed and no earlier. Its pool object is free again afterwards. Second, with the limit at 0, the same pickup never pays out and stays active. That guards the unchanged default. A third check could confirm that a pickup reaching the brigade before the limit is paid exactly once. The loop removes it from `m_flyingRewards` right after `Collect`, so the timer never sees it again.

@@ -11,7 +11,9 @@
     /// roll to a free InvisibleSpawnerBehaviour of its pool, which waits the spawn delay and asks
     /// back for each pickup. A pickup comes from the pool named by its id, bursts out of the source
     /// and follows the brigade; when it reaches it, the brigade gets its health or memory, plus the
-    /// brigade's bonus for that kind of source.
+    /// brigade's bonus for that kind of source. When a max flight time is set, a pickup still on its
+    /// way after that time is given to the brigade as if it had arrived, so a stuck pickup neither
+    /// loses its reward nor keeps its pooled object busy.
     /// </summary>
     public class RewardSystem : MonoBehaviour
     {
@@ -84,6 +86,7 @@
             public float value;
             public Brigade brigade;
             public GameObject target;
+            public float spawnTime;
         }
 
         private static RewardSystem s_instance = null;
@@ -106,6 +109,10 @@
         [Tooltip("Distance of the burst point from the source when a pickup awakens")]
         [SerializeField]
         private float m_awakeningDistance = 1.5f;
+
+        [Tooltip("Seconds after which a pickup still on its way is collected anyway (0 or less: no limit)")]
+        [SerializeField]
+        private float m_maxFlightTime = 0.0f;
 
         private Dictionary<int, ObjectPool> m_rewardPoolDictionary = new Dictionary<int, ObjectPool>();
 
@@ -170,6 +177,7 @@
             reward.value = quantity + GetBonus(brigade.brigadeStatistics, rewardType, sourceType);
             reward.brigade = brigade;
             reward.target = target;
+            reward.spawnTime = Time.time;
 
             Vector3 startPoint = go.transform.position;
             rewardObject.transform.position = startPoint;
@@ -225,7 +233,8 @@
         }
 
         /// <summary>
-        /// Gives the pickups that reached the brigade and frees their objects.
+        /// Gives the pickups that reached the brigade, or that flew longer than the max flight time,
+        /// and frees their objects.
         /// </summary>
         private void Update()
         {
@@ -242,7 +251,7 @@
 
                 Vector3 difference = reward.target.transform.position - reward.rewardObject.transform.position;
                 difference.z = 0.0f;
-                if (difference.magnitude <= m_collectDistance)
+                if (difference.magnitude <= m_collectDistance || HasTimedOut(reward))
                 {
                     Collect(reward);
                     m_flyingRewards.RemoveAt(i);
@@ -269,6 +278,19 @@
             reward.rewardObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Whether the pickup has flown for the max flight time or longer; never when there is no limit.
+        /// </summary>
+        private bool HasTimedOut(FlyingReward reward)
+        {
+            if (m_maxFlightTime <= 0.0f)
+            {
+                return false;
+            }
+
+            return Time.time - reward.spawnTime >= m_maxFlightTime;
+        }
+
         private static float GetBonus(BrigadeStats stats, RewardType rewardType, RewardSourceType sourceType)
         {
             if (stats == null)
